The tests for sections that open and close check mostly one direction, and only a few sample rows. On P2.1 and I2 a gap inside an open block, or a row left open further down, would go unnoticed. On T1 nothing checks that the mark in B3 really goes away or that the section can be opened again, and T2 is never closed. We want whole row ranges checked on P2.1 and I2, and the way back checked on T1, T2, U1, V1, V2a and Q1. Stale open sections mislead whoever prepares the workpaper. No existing check may be weakened.

The weakness is easiest to see in the hire purchase check. After a count of 3 goes into C8 of P2.1, the test asks whether B12 is shown and whether B13 is hidden, and nothing else. Those are the two rows at the edge of the open block. They pin where it ends, but say nothing about what lies inside it or what lies well below.

Take that count of 3 and suppose the handler leaves row 11 hidden. The present lines look at 12, find it shown, look at 13, find it hidden, and pass. Suppose instead that row 50 stays open: the same two answers come back and the test passes again. Comparing the list of shown rows between 10 and 321 with 10, 11 and 12 catches both, since the lists would be 10, 12 in the first case and 10, 11, 12, 50 in the second.

I2 has the same shape of check. With 2 in C3 the test samples A5, A28 and A29, and with 1 it samples A16 and A17. The comment there says each investment takes 12 rows from row 5, so two blocks should fill rows 5 to 28 without a break. If row 17, the first row of the second block, were hidden, the samples would still read false, false, true, and the comment's own rule would go unchecked.

For I2 I compare over rows 5 to 40, which is room for three blocks. With 2 the shown rows must be the 24 starting at 5, and with 1 the 12 starting at 5. Row 29 and row 17 fall inside that window, so the old boundary checks are contained in the new ones. I then go back to 2, because opening a block that was just closed is a different path from opening it on a fresh sheet.

I stop at row 40 on purpose. The comment gives the size of a block but not how many the sheet holds, so a bound taken from the largest number of investments would be a guess. One spare block below the two in use is enough to see whether closing works beyond the first hidden row. P2.1 is different, because the neighbouring comment states its period rows outright as 10 to 321.

Both sheets need the same question answered: which rows in this stretch are shown? I want one small static helper beside Hidden that returns the row numbers, built on Hidden itself so there is still one way to read the flag. The alternative is to repeat an Enumerable.Range with a predicate at each check, but a failed predicate says less than two lists of numbers side by side.

The helper takes the first and the last row, both included, so a call reads like the comment it verifies: 10 and 321 give 321 - 10 + 1, which is 312 rows. It reads column A, whereas the present P2.1 checks use column B. That makes no difference, because Hidden goes through EntireRow and either cell leads to the same row.

On P2.1 I also lower the count from 3 to 2 before the step that enters 400. Only rows 10 and 11 should then remain. A handler that merely opens rows and never closes them would get through the present lines if the sheet starts out closed. Placing this step ahead of the one that clears the dialogs leaves the row-limit check that follows with the same clean list to work from.

T1 has a gap between its comment and its assertions. The comment says a second click on B3 clears the mark and hides both A4 and the extra rows, yet only the two rows are checked. I assert that B3 no longer reads R. I do not assert that it is empty, because an unticked box may well be some other character, and the comment promises only that the mark is cleared.

A third click then completes the cycle: the mark is back, A4 is shown, and A6 is still hidden. That last part matters because the extra rows were opened once before the section closed, so a handler that remembers them would bring them back uninvited. I expect the handler to treat this like the first click, which is probably so, and this check is where it would show if not.

T2 gets its second click in the same place, with A5 and A6 hidden afterwards. I also check that A4 on T1 remains shown, since two sheets driven by the same kind of link could easily be wired to the wrong one. I leave the mark on T2 alone, because its rows are what matter here and I would be assuming its text.

The remaining sheets get a case of their own, written as open, take back, open again. U1 and V2a are driven by Yes and No answers and V1 by its B3 link. V2a needs the net journal type and 250000 in C2 before its question in C5 counts, so those come first. That No closes a row and that V1 toggles is probably how the handlers behave, but it still has to be checked against them.

Q1 depends on the entity type in the Workbench sheet, not on an answer of its own. I read the type the sample starts with and return to it, instead of typing an entity name that may not be recognised. The sample client is probably not a trust, so the sequence of hidden flags is false, true, false. Events stay off while the type is written, and A4 is activated before Q1 each time so that every pass is a real activation.

The comment at the top of the file counts four static helpers and lists what they read, so it has to say five and mention the shown rows. Nothing else changes for whoever uses this class: the existing helpers keep their names and signatures, and each old boundary check is either kept or contained in a stricter one. If a new check fails, I would look at the handler first and not narrow the range to fit it.

@@ -2,10 +2,10 @@
  * Drives the letter and workpaper sheets' own handlers through the add-in: hyperlink clicks, cell
  * changes and sheet activation, plus direct calls on sheet classes and on the module's multi-sheet
  * code. Results are checked through the output log of relayed macro runs, the dialogs shown, cell
- * text and formulas, and the hidden state of rows, columns and sheets. The four static helpers
- * open and attach a workbook and read a cell, its text or its row's hidden flag. When a test needs
- * state without setting off handlers, it writes cells with EnableEvents off and turns events back
- * on before the action under test.
+ * text and formulas, and the hidden state of rows, columns and sheets. The five static helpers
+ * open and attach a workbook and read a cell, its text, its row's hidden flag or the rows shown in
+ * a stretch. When a test needs state without setting off handlers, it writes cells with
+ * EnableEvents off and turns events back on before the action under test.
  */
 using System;
 using System.IO;
@@ -51,6 +51,13 @@
         /// row.
         /// </summary>
         internal static bool Hidden(WorkbookClass wb, string sheet, string address) => (bool)Cell(wb, sheet, address).EntireRow.Hidden;
+
+        /// <summary>
+        /// The numbers of the rows shown from first to last, both included, so a whole block is
+        /// compared at once and a failure names the rows that differ.
+        /// </summary>
+        internal static int[] ShownRows(WorkbookClass wb, string sheet, int first, int last) =>
+            Enumerable.Range(first, last - first + 1).Where(r => !Hidden(wb, sheet, $"A{r}")).ToArray();
 
         [Fact]
         public void LetterLinksAndChangesRelayToTheWorkbooksMacros()
@@ -343,8 +350,12 @@
                 Assert.Contains("Run: O1Change(", output);
                 Assert.Equal("P2.1", Text(wb, "P", "B6"));
                 Assert.Equal("=IFERROR('P2.1'!Lender,\"\")", Cell(wb, "P", "C6").Formula);
-                Assert.False(Hidden(wb, "P2.1", "B12"));
-                Assert.True(Hidden(wb, "P2.1", "B13"));
+                // Rows 10 to 12 are the only period rows shown, with no gap above row 12 and
+                // nothing left open further down.
+                Assert.Equal(new[] { 10, 11, 12 }, ShownRows(wb, "P2.1", 10, 321));
+                // A lower count closes the row it no longer needs.
+                session.WithDialogs(() => session.Excel.SetCell("P2.1", "C8", "2"));
+                Assert.Equal(new[] { 10, 11 }, ShownRows(wb, "P2.1", 10, 321));
                 // More periods than the cap: the row-limit box, then the 312 period rows (10-321) show.
                 session.Dialogs.Clear();
                 session.WithDialogs(() => session.Excel.SetCell("P2.1", "C8", "400"));
@@ -401,6 +412,62 @@
         }
 
         [Fact]
+        public void SectionsHideAgainWhenTheAnswerOrTheMarkIsTakenBack()
+        {
+            using (var session = new AddinSession())
+            {
+                var wb = OpenAttached(session);
+                session.WithDialogs(() =>
+                {
+                    // V2a's question in C5 is asked under the net journal type with 250000 in C2.
+                    session.Excel.ActivateSheet("V2a");
+                    session.Control<ADXRibbonDropDown>("ddJournalType").Select("netD1");
+                    session.Excel.SetCell("V2a", "C2", "250000");
+                });
+                // Open, take back, open again: the last pass starts from a section that was closed
+                // by its handler and not from the fresh sheet.
+                foreach (var (answer, hidden) in new[] { ("Yes", false), ("No", true), ("Yes", false) })
+                {
+                    session.WithDialogs(() =>
+                    {
+                        session.Excel.SetCell("U1", "C3", answer);
+                        session.Excel.SetCell("V2a", "C5", answer);
+                        // The V1 link has no answer to give, so each click turns its mark over.
+                        session.Excel.ClickHyperlink("V1", "B3");
+                    });
+                    Assert.Equal(hidden, Hidden(wb, "U1", "A4"));
+                    Assert.Equal(hidden, Hidden(wb, "V2a", "A6"));
+                    Assert.Equal(hidden, Hidden(wb, "V1", "A4"));
+                    Assert.Equal(hidden, Text(wb, "V1", "B3") != "R");
+                }
+            }
+        }
+
+        [Fact]
+        public void Q1HidesTheTrustRowsAgainWhenTheClientIsNoLongerATrust()
+        {
+            using (var session = new AddinSession())
+            {
+                var wb = OpenAttached(session);
+                // The sample's own entity type, which is not a trust, is the one gone back to.
+                string original = Text(wb, "Workbench", "C3");
+                foreach (var (entity, hidden) in new[] { ("Trust", false), (original, true), ("Trust", false) })
+                {
+                    session.Excel.EnableEvents = false;
+                    Cell(wb, "Workbench", "C3").Value2 = entity;
+                    session.Excel.EnableEvents = true;
+                    session.WithDialogs(() =>
+                    {
+                        // Leaving Q1 first makes every pass a real activation.
+                        session.Excel.ActivateSheet("A4");
+                        session.Excel.ActivateSheet("Q1");
+                    });
+                    Assert.Equal(hidden, Hidden(wb, "Q1", "A5"));
+                }
+            }
+        }
+
+        [Fact]
         public void Q3bShowsItsPre1990Columns()
         {
             using (var session = new AddinSession())
@@ -435,8 +502,21 @@
                 Assert.False(Hidden(wb, "T1", "A6"));
                 // A second click on B3 clears the mark and hides both A4 and the extra rows.
                 session.WithDialogs(() => session.Excel.ClickHyperlink("T1", "B3"));
+                Assert.NotEqual("R", Text(wb, "T1", "B3"));
                 Assert.True(Hidden(wb, "T1", "A4"));
                 Assert.True(Hidden(wb, "T1", "A6"));
+                // A third click opens the section again, but the extra rows wait for their own link.
+                // T2's second click closes T2 and leaves T1 open.
+                session.WithDialogs(() =>
+                {
+                    session.Excel.ClickHyperlink("T1", "B3");
+                    session.Excel.ClickHyperlink("T2", "B3");
+                });
+                Assert.Equal("R", Text(wb, "T1", "B3"));
+                Assert.False(Hidden(wb, "T1", "A4"));
+                Assert.True(Hidden(wb, "T1", "A6"));
+                Assert.True(Hidden(wb, "T2", "A5"));
+                Assert.True(Hidden(wb, "T2", "A6"));
             }
         }
 
@@ -474,10 +554,13 @@
                 var wb = OpenAttached(session);
                 // Each investment block takes 12 rows from row 5, so two blocks end at row 28 (5 +
                 // 24 − 1) and one ends at row 16.
-                session.WithDialogs(() => session.Excel.SetCell("I2", "C3", "2"));
-                Assert.Equal(new[] { false, false, true }, new[] { "A5", "A28", "A29" }.Select(a => Hidden(wb, "I2", a)));
-                session.WithDialogs(() => session.Excel.SetCell("I2", "C3", "1"));
-                Assert.Equal(new[] { false, true }, new[] { "A16", "A17" }.Select(a => Hidden(wb, "I2", a)));
+                // Rows 5 to 40 have room for three blocks, so the one after the last is seen to be
+                // closed, and going back to two opens the second block again.
+                foreach (int count in new[] { 2, 1, 2 })
+                {
+                    session.WithDialogs(() => session.Excel.SetCell("I2", "C3", count.ToString()));
+                    Assert.Equal(Enumerable.Range(5, 12 * count).ToArray(), ShownRows(wb, "I2", 5, 40));
+                }
             }
         }
 
